The ranking entry tests only ever pick one flag, 62, from the middle of the list, and only once. Nothing checks that the very first flag and the very last flag can be picked, where the recycled rows meet the two ends of the content. Nothing checks that picking a second time replaces the first choice in the callback, or that closing the list without touching a flag leaves the entry dialog without a flag and still refused. These are the paths a player most easily takes, so they should be pinned down, and the flag list steps should be reusable across tests.

The first test drives the flag list by hand. It sends ClickNationalFlag to the entry and ticks twice. It casts the NFDialogItemMaanager's transform to a RectTransform and checks that the content is ROW times NATIONAL_FLAG_NUM over 5 tall. It then sets anchoredPosition to 12 rows down, ticks, and finds the Image whose sprite is named flag_62. It touches that image, checks that StageEditDataManager.GetNationalFlag() is 62, sends ClickBackButton to the NFDialogManager and checks the list is gone. Finally it looks up UserDataDialog/NationalFlag/Flag to see that the sprite is active and named flag_62. Every step is written inline and tied to row 12.

That inline form is the reason nothing else is covered. Any further flag test would have to repeat about ten lines of lookups and paths. So the one scenario stands alone. It sits in the middle of the content, where the six recycled rows (instantiateItemCount is 6) wrap around comfortably. It is chosen once, and the list is always left after a successful touch.

The gaps I care about follow from how the list is built. InfiniteScroll recycles the row template, so the boundary cases are the first row, with no scrolling at all, and the last row, where recycling has to stop at the end of the data. A mistake in either end would show the wrong sprites or none, and the middle-of-list test cannot notice it. Picking again is a separate path. The entry has to overwrite its stored flag and the SpriteRenderer it shows, and the callback has to receive the latest choice, not the first. Closing the list with its back button, without a touch, is what a player does when they change their mind. In that case the flag sprite should stay hidden, and ClickOkButton with a typed name should still be refused with the SELECT_COUNTRY message.

The refusal test already covers SELECT_COUNTRY, but only for a dialog whose flag list was never opened. Opening and backing out of the list is a different route into that state. A manager that records a default or placeholder flag when the list opens, or when it closes, would pass the existing test and fail the new one.

So I pull the list handling into small helpers next to Touch. One sends ClickNationalFlag, ticks twice and returns the content RectTransform. One scrolls the content so that the row holding a given flag index is at the top, ticks, and returns that flag's Image. The third sends ClickBackButton and asserts the NFDialogManager is gone, just as the first test does now. Next to CloseMessage I add a one-line accessor for the shown SpriteRenderer, because the path UserDataDialog/NationalFlag/Flag would otherwise appear in every test.

I keep these as separate helpers rather than a single "pick a flag" call. The first test asserts things between the steps: the content height right after the list opens, and GetNationalFlag() right after the touch but before the back button. Folding everything into one call would force me to drop or move those checks. I do not want to loosen the existing test. The back-out test also needs to open and scroll without touching, which a single combined helper could not express.

The scroll offset is computed as index / 5 * ROW. The division is an integer division on the index, then multiplied by the float ROW. For 62 this gives 62 / 5 = 12, times 100, so 1200. That is exactly the 12 * ROW the first test uses today, so the first test keeps its behaviour. For index 0 the offset is 0, so the content stays at the top. For the last flag, NATIONAL_FLAG_NUM - 1, the row is (NATIONAL_FLAG_NUM - 1) / 5. That holds even if the count is not a multiple of five, because the last partial row is still that integer row. The lookup then matches the sprite name "flag_" + index, which is how Flags() names what it loads.

The first test is rewritten onto the helpers with all its assertions kept. The hidden-flag check after OpenDialog uses the accessor. The height check stays between opening and scrolling. The GetNationalFlag() check of 62 stays between the touch and the back button. The list-gone check moves into the close helper, where it still runs at the same point. The shown sprite is checked for being active and for the name flag_62 as before. Its comments about row 12 holding flags 60 to 64 stay true because the offset is still 1200.

The first new test picks flags 0, the last flag, then 3, in that order, each through a fresh opening of the list. After each touch it checks that GetNationalFlag() equals the index. After each close it checks that the shown sprite is active and named after that index. Then it types Taro, sends ClickOkButton, expects no message, and runs 0.7 seconds as the first test does. The callback must have run once with country 3. The expected value is 3 rather than the last flag, so a manager that only remembered its first or its largest pick fails. Ending on 3 also returns to the first row after visiting the end. That checks that recycled rows scroll back to the right sprites, not stale ones from the last row.

The second new test opens the list and scrolls to flag 62, so recycling has actually happened. It closes the list without touching. The shown sprite must still be inactive. Typing Taro and pressing OK must show exactly TextData.GetDialogText(SELECT_COUNTRY), and after closing that message and running a second, the callback must not have run and the dialog must still be shown. That mirrors the tail of the refusal test, so both tests read the same way.

Both new tests wait for the fade the way the first test does: Build, one Tick, then RunUntil the SceneManager's fade flag clears. A touch that lands during the fade could be swallowed, and that would make a flag test fail for a reason unrelated to the flag list. The refusal test does not wait, but it never touches anything, so it stays as it is.

One shared-state point needs care. GetNationalFlag() is static on StageEditDataManager. The refusal test already relies on Build leaving it unset, since "Taro" alone is refused for the missing flag. The back-out test relies on the same thing. It does not assert a particular "no flag" value, only that the dialog refuses and hides the sprite. So it does not depend on which sentinel the manager uses.

Nothing outside the test class changes. The helpers are private statics like the existing Type, Touch and CloseMessage. Entry and FlagDialogPrefab build the same objects. The two existing facts keep their names and their checks. What the new cases pin down is the list's two edges, a pick that replaces an earlier one, and leaving the list empty-handed.

@@ -109,6 +109,32 @@
 		Host.Tick();
 	}
 
+	// Opens the flag list from the entry dialog and returns its scroll content.
+	static RectTransform OpenFlagList(RankingEntryManager entry)
+	{
+		entry.SendMessage("ClickNationalFlag");
+		Host.Tick(2);
+		return (RectTransform)entry.GetComponentInChildren<NFDialogItemMaanager>().transform;
+	}
+
+	/// <summary>
+	/// Scrolls the content so the row holding the flag is at the top, index / 5 rows of ROW down,
+	/// and returns the image the recycled row shows it in.
+	/// </summary>
+	static Image ScrollToFlag(RectTransform content, int index)
+	{
+		content.anchoredPosition = new Vector2(0, index / 5 * ROW);
+		Host.Tick();
+		return content.GetComponentsInChildren<Image>().First(i => i.sprite != null && i.sprite.name == "flag_" + index);
+	}
+
+	// Closes the flag list with its back button; the list is gone at once.
+	static void CloseFlagList(RankingEntryManager entry)
+	{
+		entry.GetComponentInChildren<NFDialogManager>().SendMessage("ClickBackButton");
+		Assert.False(entry.GetComponentInChildren<NFDialogManager>() != null);
+	}
+
 	/// <summary>
 	/// Null while no dialog is open.
 	/// </summary>
@@ -120,6 +146,10 @@
 		ChallengeScene.ClickDialog(0);
 		Host.Tick(2);
 	}
+
+	// The flag sprite the entry dialog shows for the chosen flag.
+	static SpriteRenderer ShownFlag(RankingEntryManager entry) =>
+		entry.transform.Find("UserDataDialog/NationalFlag/Flag").GetComponent<SpriteRenderer>();
 
 	[Fact]
 	public void Job40_RankingEntry_NameAndNationalFlag()
@@ -133,23 +163,17 @@
 		entry.OpenDialog((n, c) => { name = n; country = c; calls++; }, RankingEntryManager.DIALOG_TYPE.USER_NAME);
 		Assert.True(entry.IsShow());
 		// No flag has been chosen yet, so the flag sprite is hidden.
-		Assert.False(entry.transform.Find("UserDataDialog/NationalFlag/Flag").gameObject.activeSelf);
+		Assert.False(ShownFlag(entry).gameObject.activeSelf);
 
 		// the flag list: scroll down to row 12, where the recycled rows show flags 60-64, and touch 62
-		entry.SendMessage("ClickNationalFlag");
-		Host.Tick(2);
-		var content = (RectTransform)entry.GetComponentInChildren<NFDialogItemMaanager>().transform;
+		var content = OpenFlagList(entry);
 		// Row 12 from the top, 12 × 100 down, holds flags 60 to 64.
 		Assert.Equal(ROW * StageEditDataManager.NATIONAL_FLAG_NUM / 5, content.sizeDelta.y);
-		content.anchoredPosition = new Vector2(0, 12 * ROW);
-		Host.Tick();
-		var flag = content.GetComponentsInChildren<Image>().First(i => i.sprite != null && i.sprite.name == "flag_62");
-		Touch(flag.gameObject);
+		Touch(ScrollToFlag(content, 62).gameObject);
 		// The touch stores flag 62, and after the list closes the entry dialog shows its sprite.
 		Assert.Equal(62, StageEditDataManager.GetNationalFlag());
-		entry.GetComponentInChildren<NFDialogManager>().SendMessage("ClickBackButton");
-		Assert.False(entry.GetComponentInChildren<NFDialogManager>() != null);
-		var shown = entry.transform.Find("UserDataDialog/NationalFlag/Flag").GetComponent<SpriteRenderer>();
+		CloseFlagList(entry);
+		var shown = ShownFlag(entry);
 		Assert.True(shown.gameObject.activeSelf);
 		Assert.Equal("flag_62", shown.sprite.name);
 
@@ -165,6 +189,30 @@
 		Assert.Equal("Taro", name);
 		Assert.Equal(62, country);
 		Assert.False(entry.IsShow());
+	}
+
+	// Closing the flag list without touching a flag chooses none: the sprite stays hidden and the
+	// entry is still refused for the missing flag.
+	[Fact]
+	public void RankingEntry_BackingOutOfFlagListChoosesNoFlag()
+	{
+		Build();
+		Host.Tick();
+		Assert.True(Host.RunUntil(() => !SingletonCustom<SceneManager>.Instance.GetFadeFlg()));
+		var entry = Entry();
+		bool called = false;
+		entry.OpenDialog((n, c) => called = true, RankingEntryManager.DIALOG_TYPE.USER_NAME);
+		// Scroll far enough that rows have been recycled, then leave without a touch.
+		ScrollToFlag(OpenFlagList(entry), 62);
+		CloseFlagList(entry);
+		Assert.False(ShownFlag(entry).gameObject.activeSelf);
+		Type(entry, "Taro");
+		entry.SendMessage("ClickOkButton");
+		Assert.Equal(TextData.GetDialogText(TextData.DIALOG_TEXT_TYPE.SELECT_COUNTRY), DialogMessage());
+		CloseMessage();
+		Host.Run(1f);
+		Assert.False(called);
+		Assert.True(entry.IsShow());
 	}
 
 	// An empty or blank (half- or full-width spaces) name, or no flag, is refused with its message.
@@ -192,4 +240,35 @@
 		Assert.False(called);
 		Assert.True(entry.IsShow());
 	}
+
+	// The first and the last flag can be picked as well, and picking again replaces the earlier
+	// choice in the stored flag, in the sprite the entry dialog shows and in the callback.
+	[Fact]
+	public void RankingEntry_FirstAndLastFlagAndPickingAgain()
+	{
+		Build();
+		Host.Tick();
+		Assert.True(Host.RunUntil(() => !SingletonCustom<SceneManager>.Instance.GetFadeFlg()));
+		var entry = Entry();
+		int country = -2, calls = 0;
+		entry.OpenDialog((n, c) => { country = c; calls++; }, RankingEntryManager.DIALOG_TYPE.USER_NAME);
+		// The top row, the last row, then back to the top row: each pick replaces the one before.
+		int last = StageEditDataManager.NATIONAL_FLAG_NUM - 1;
+		foreach (var index in new[] { 0, last, 3 })
+		{
+			Touch(ScrollToFlag(OpenFlagList(entry), index).gameObject);
+			Assert.Equal(index, StageEditDataManager.GetNationalFlag());
+			CloseFlagList(entry);
+			Assert.True(ShownFlag(entry).gameObject.activeSelf);
+			Assert.Equal("flag_" + index, ShownFlag(entry).sprite.name);
+		}
+		Type(entry, "Taro");
+		entry.SendMessage("ClickOkButton");
+		Assert.Null(DialogMessage());
+		Host.Run(0.7f);
+		// Only the last pick reaches the callback.
+		Assert.Equal(1, calls);
+		Assert.Equal(3, country);
+		Assert.False(entry.IsShow());
+	}
 }
